A component that subscribes to the event bus before Setup has supplied an aggregator is silently ignored. It never receives a message, even long after the bus is working, and nothing tells it to subscribe again. Start-up order therefore decides which components hear events.

Subscriptions made early should take effect once Setup supplies an aggregator, on the channel they asked for. An early unsubscribe must be honoured too. Waiting must not keep a discarded component alive. Messages published before Setup may still be dropped, and calls made after Setup should behave as they do now.

All four subscription methods go through `EventAggregator?.`, and that field is null until `Setup` assigns it. While it is null, `Subscribe` does nothing and returns normally. The caller has no return value or exception to tell it that the registration went nowhere. `Setup` itself is only an assignment, so it has no knowledge of who tried to register earlier.

A lost message and a lost subscription are not the same kind of loss. A message published too early is one event that nobody hears. A subscription made too early costs the component every later event, because a handler normally subscribes once, often with `EventBus.Subscribe(this)` in a view or view model. So I want to remember registrations and leave early publishing alone. Replaying old messages would also run handlers in the middle of `Setup` with events that may no longer be true, which is a different and riskier promise.

Take a handler that calls `Subscribe(handle, "room")` and is followed by `Setup(aggregator)`. Under the present lines the first call meets a null `EventAggregator` and is skipped, and `Setup` then stores an aggregator that has no handlers. A later message on "room" does not reach this one. Under the new lines the first call is recorded, `Setup` performs `aggregator.Subscribe(target, "room")` before it stores the field, and the later message finds the handler registered.

Unsubscribing needs the same treatment, otherwise I create a new fault. If a handler calls `Subscribe(handle)` and then `UnSubscribe(handle)` before `Setup`, today it ends up unregistered, because both calls are skipped. If I remembered only the subscription, `Setup` would bring back a handler that had already left. I could search the remembered entries and strike out matches, but then this class would have to repeat the aggregator's rules about what an unsubscribe with or without a channel covers. Recording both kinds of call and replaying them in order leaves those rules where they belong: the aggregator sees the same sequence it would have seen had it existed from the start.

What I store matters for lifetime. Stylet's aggregator refers to its handlers weakly, so a static list of strong references here would be a step backwards: a view closed before `Setup` would be pinned. Each entry therefore holds a `WeakReference<IHandle>` and a delegate that receives the aggregator and the handler as arguments. The delegates must not capture `handle`, or the weak reference would be pointless; the channel versions capture only the channel string. A handler that has been collected by the time `Setup` runs is passed over.

There is at least one bootstrapper that calls `Setup(null)`, so that has to stay harmless. With null, nothing is replayed, the entries stay, and the field is null as before. A process that never supplies a real aggregator keeps collecting entries, so each new early call first drops those whose handler is gone. A long-lived handler that toggles its subscription many times in such a process still adds one small entry per call. I accept that, since the handler itself is not retained and the normal case is a short window during start-up.

Threads need some care because registration and `Setup` can overlap. Without a lock, a handler could find the field null, `Setup` could finish its replay, and the entry would then be added too late for anyone to use it. One lock around both the check and the replay closes that gap. I also run the direct call inside the lock, so an unsubscribe arriving during `Setup` cannot overtake the replay of its own subscription. Subscribing and unsubscribing on the aggregator should not call back into handlers, so holding the lock there is safe.

Inside `Setup` the field is assigned last. Publishing does not take the lock, so if the field were set first, a message from another thread could go out while early handlers were still being registered. With the assignment at the end, code that obtains the aggregator through this class gets one on which the early registrations have already been made. The entries are cleared after the replay, so a second `Setup` with another aggregator does not apply them again. Handlers registered on the first aggregator are not carried over, just as today.

Once an aggregator is present, the four methods make the same calls on it with the same arguments, so ordinary callers notice nothing apart from a brief lock. A null handler passed early is still harmless: its weak reference has no target and the entry is ignored. The comment at the top says that early subscribe and unsubscribe calls are skipped, which stops being true, so it has to be rewritten while keeping the statement that early publishing is dropped.

Tests should pin down an early plain subscription, an early channel subscription that hears only its own channel, and an early subscribe followed by an unsubscribe that hears nothing. `Setup(null)` followed by a real aggregator should still register the early handler, and a second real `Setup` should not register it again. Because the state is static, a test that subscribes early should finish with a real `Setup`, or a handler that is still alive may join the aggregator of the next test.

@@ -1,9 +1,11 @@
 /*
  * A static facade over a Stylet IEventAggregator that Setup supplies; publishing delivers messages
- * to subscribed IHandle instances, optionally filtered by channel. Until Setup runs, every
- * publish, subscribe and unsubscribe call is silently skipped through the null-conditional calls.
+ * to subscribed IHandle instances, optionally filtered by channel. Until Setup supplies an
+ * aggregator, every publish is silently skipped through the null-conditional calls, while
+ * subscribe and unsubscribe calls are remembered and applied in order by Setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LibCore.Communication;
 using LibCoreUtils;
@@ -17,9 +19,31 @@
 
     private static IEventAggregator EventAggregator;
 
+    private static readonly object SetupLock = new object();
+
+    // Subscribe and unsubscribe calls made while there is no aggregator, in call order.
+    // Handlers are held weakly, so waiting for Setup does not keep them alive.
+    private static readonly List<KeyValuePair<WeakReference<IHandle>, Action<IEventAggregator, IHandle>>> EarlyCalls =
+        new List<KeyValuePair<WeakReference<IHandle>, Action<IEventAggregator, IHandle>>>();
+
     public static void Setup(IEventAggregator aggreator)
     {
-        EventAggregator = aggreator;
+        lock (SetupLock)
+        {
+            if (aggreator != null)
+            {
+                foreach (var early in EarlyCalls)
+                {
+                    if (early.Key.TryGetTarget(out var handle))
+                    {
+                        early.Value(aggreator, handle);
+                    }
+                }
+                EarlyCalls.Clear();
+            }
+            // Assigned last, so nothing is published before the early handlers are registered.
+            EventAggregator = aggreator;
+        }
     }
 
     public static void Publish(object message)
@@ -71,21 +95,37 @@
 
     public static void Subscribe(IHandle handle)
     {
-        EventAggregator?.Subscribe(handle);
+        ApplyOrRemember(handle, (aggregator, target) => aggregator.Subscribe(target));
     }
 
     public static void Subscribe(IHandle handle, string channel)
     {
-        EventAggregator?.Subscribe(handle, channel);
+        ApplyOrRemember(handle, (aggregator, target) => aggregator.Subscribe(target, channel));
     }
 
     public static void UnSubscribe(IHandle handle)
     {
-        EventAggregator?.Unsubscribe(handle);
+        ApplyOrRemember(handle, (aggregator, target) => aggregator.Unsubscribe(target));
     }
 
     public static void UnSubscribe(IHandle handle, string channel)
     {
-        EventAggregator?.Unsubscribe(handle, channel);
+        ApplyOrRemember(handle, (aggregator, target) => aggregator.Unsubscribe(target, channel));
+    }
+
+    // The call must use the handler it is given and not capture it, or the weak reference is useless.
+    private static void ApplyOrRemember(IHandle handle, Action<IEventAggregator, IHandle> call)
+    {
+        lock (SetupLock)
+        {
+            if (EventAggregator != null)
+            {
+                call(EventAggregator, handle);
+                return;
+            }
+            EarlyCalls.RemoveAll(early => !early.Key.TryGetTarget(out _));
+            EarlyCalls.Add(new KeyValuePair<WeakReference<IHandle>, Action<IEventAggregator, IHandle>>(
+                new WeakReference<IHandle>(handle), call));
+        }
     }
 }
